The horizontal scroll view moves only by mouse wheel, pointer over it, or by its scrollbar. Code that selects an item lying outside the visible part has no way to bring it on screen, so the player has to hunt for it. Other scripts should be able to ask the view to show a given element of its content, either gliding there or jumping at once, with the glide's pace adjustable in the inspector. Move no further than needed, stay within the content's ends, and let the player's wheel or scrollbar take over at any moment. Views that never ask must behave as today.

The component has two inputs today. The wheel sets a speed that LateUpdate turns into movement, clamped to the view and left to decay, and SetFromScrolllBar maps the bar back onto the content. Both start with the player. Nothing here accepts an element and works out where the content has to be for that element to be visible, so a script that selects an item off to the right would have to do that arithmetic itself and write the anchored position from outside.

Writing the position from outside works for a jump, because the bar is refreshed every frame precisely to follow changes made elsewhere. It does not work well beyond that. Leftover wheel speed keeps moving the content after such a write, and an outside script that animates the position has no good way to know that the player has just touched the wheel. The component owns the speed and the content, so the movement belongs inside it.

The first alternative the code suggests is to reuse Speed: work out a wheel-like impulse that lands on the element. I reject it. Where a decaying speed ends up depends on frame timing, and the element could be laid out differently halfway through. Aiming at a position and covering a share of the remaining way each frame gives the same soft slowdown and always ends on the spot.

So I keep the element itself as state, not a precomputed coordinate. LateUpdate asks on every frame where the content should be and moves toward that. If a layout pass shifts the element while the glide is running, the goal shifts with it. If the element is destroyed on the way, Unity's null comparison makes the check in LateUpdate fail and the glide simply stops. A fresh item that has not been laid out yet is the weaker case: an instant request made in the same frame uses whatever corners it has at that point, so a caller should probably wait for layout first.

For the geometry I take the element's world corners and bring them into the content's local space, then subtract the content's left edge. That gives a left and a right measured from the start of the content, whatever the element's own pivot, anchors or nesting depth. Taking the smallest and largest of the four corners also copes with a rotated element. The content's x is zero at its start and goes negative as it moves left, so the visible stretch begins at minus x and is one view width long.

From there the rule is least movement. If the element begins before the visible stretch, its left edge goes to the left of the view. If it ends beyond the stretch, its right edge goes to the right of the view. If it is already whole on screen, nothing moves. An element wider than the view can never fit, and without its own case the result would depend on which side the content came from, so there I always show its beginning.

Take content 1000 wide in a view of 400, resting at x 0, and an element that spans 700 to 800. Today nothing can ask for it: the view keeps showing 0 to 400 until the player turns the wheel, where a wheel value of 0.1 with ScrollSpeed 1 sets a speed of 1000 units per second. With the new code the right edge at 800 lies beyond 400, so the visible stretch should start at 400 and the goal is x -400. At the default pace of 10 a frame of 0.02 seconds covers a fifth of the way, which gives x -80, then -144, and so on. An instant request goes to -400 in one step.

Going the other way, with the content at x -300 the view shows 300 to 700. An element spanning 100 to 200 begins before that, so the goal is x -100. One spanning 350 to 450 is already visible, so the goal equals the current position and the request finishes without moving anything.

The goal has to be limited before the movement and not after it. If I moved toward an unreachable goal and clamped afterwards, the content would rest at its limit while the distance to the goal never closed, and the request would stay alive for good. The limit is content width minus view width, never below zero, so content narrower than the view gets a goal of 0. Because each step shrinks, the final half unit is taken at once, which is also where the request is cleared.

The player must win over a running glide. For the wheel that is easy: the place that sets Speed from new input also drops the element. It only gets there with the pointer inside the view, since wheel input elsewhere is not meant for this one. In the opposite direction a new request zeroes Speed, so the two movements never run against each other in the same frame.

The scrollbar is the trap. SetScrollBar writes Scrollbar.value on every frame, and a Unity scrollbar raises its change event when the value changes. SetFromScrolllBar is probably wired to that event in the scenes. If it simply dropped the element, the glide would cancel itself on its first frame, through the component's own write. So SetScrollBar marks the span of its write with a flag, and SetFromScrolllBar treats only calls outside that span as the player's hand.

Writing the bar without raising the event would be shorter, but anything else listening to that scrollbar would stop hearing about movement, and that is a change nobody asked for. The mapping in SetFromScrolllBar still runs for the component's own writes as it does now. One consequence is worth checking: a bar configured with a few discrete steps could pull the content back to a step during a glide, just as it could with slow wheel movement.

A request for null, or for something that is not under the content, is ignored and leaves any current movement alone. Such an element does not travel with the content, so chasing it would only run the view to one of its ends. The pace sits next to ScrollSpeed as a serialized field with a default of 10, and existing prefabs pick that default up. The glide uses Time.deltaTime like the wheel movement, so it also stands still while the game is paused; an instant request does not depend on time.

Tests should pin the resting positions first: -400 and -100 from the examples, no movement for a visible element, the beginning of an oversized one, and 0 for content narrower than the view. After that come the interactions: a glide with SetFromScrolllBar wired to the bar's event must arrive, a bar change from outside must stop it, wheel input over the view must stop it, and destroying the element halfway must leave the content where it is without an error. A view that never receives a request never sets the element, so its wheel and bar paths do what they do today.

@@ -2,7 +2,8 @@
  * Scrolls a content rect sideways inside a view with the mouse wheel while the pointer is over it.
  * The wheel sets a speed; LateUpdate moves the content by it, clamps it to the view and lets the
  * speed decay, and the scrollbar follows the position every frame. SetFromScrolllBar maps the bar
- * back onto the content.
+ * back onto the content. ScrollToElement brings one element of the content into view for other
+ * scripts, until the wheel or the bar takes over.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,9 @@
     // Scroll speed from the mouse wheel, slowing down each frame.
     protected Vector2 Speed;
 
+    // Element being brought into view, null when there is none.
+    protected RectTransform ScrollTarget;
+
     [SerializeField]
     protected RectTransform RectTransformView;
 
@@ -26,7 +30,14 @@
     [SerializeField]
     protected float ScrollSpeed = 1;
 
+    // Pace of the glide to an element; example: 10 covers a fifth of the remaining way in 0.02 s.
+    [SerializeField]
+    protected float ScrollToSpeed = 10;
+
     protected bool IsCurserIn;
+
+    // True while SetScrollBar writes the bar, so its change event is not taken for the user's.
+    protected bool IsWritingScrollbar;
 
     public void LateUpdate()
     {
@@ -41,6 +52,12 @@
             RectTransformContent.anchoredPosition = position;
 
             ClampContent();
+        }
+
+        // A destroyed element compares equal to null, which ends the glide.
+        if (ScrollTarget != null)
+        {
+            MoveToTarget(Time.deltaTime * ScrollToSpeed);
         }
 
         // Runs every frame, not only while moving, so the bar also follows position changes made
@@ -73,7 +90,50 @@
             // Read after the move, so new wheel input takes effect next frame; example: wheel 0.1
             // with ScrollSpeed 1 gives 1000 units per second.
             Speed.x = MainInputManager.RAW_MOUSEWHEEL_AXIES_THIS_FRAME * 10000 * ScrollSpeed;
-        }
+
+            // The wheel takes over from a running glide.
+            ScrollTarget = null;
+        }
+    }
+
+    // Brings an element of the content into view, gliding or at once. Anything that is not part of
+    // the content is ignored.
+    public void ScrollToElement(RectTransform element, bool instant)
+    {
+        if (element == null || !element.IsChildOf(RectTransformContent))
+        {
+            return;
+        }
+
+        // Leftover wheel speed would pull against the glide.
+        Speed.x = 0;
+
+        ScrollTarget = element;
+
+        if (instant)
+        {
+            MoveToTarget(1);
+        }
+    }
+
+    // Covers the given share (0 to 1) of the way that is left to the target.
+    protected void MoveToTarget(float share)
+    {
+        Vector2 position = RectTransformContent.anchoredPosition;
+
+        float goal = GetXShowing(ScrollTarget, position.x);
+
+        position.x = Mathf.Lerp(position.x, goal, share);
+
+        // The steps keep shrinking, so the last half unit is taken at once.
+        if (Mathf.Abs(goal - position.x) < 0.5f)
+        {
+            position.x = goal;
+
+            ScrollTarget = null;
+        }
+
+        RectTransformContent.anchoredPosition = position;
     }
 
     public void ClampContent()
@@ -106,6 +166,39 @@
         }
 
         RectTransformContent.anchoredPosition = currentPos;
+    }
+
+    // Content x that shows the element with the least movement from currentX.
+    protected float GetXShowing(RectTransform element, float currentX)
+    {
+        Vector3[] corners = new Vector3[4];
+        element.GetWorldCorners(corners);
+
+        // Edges of the element, measured from the left edge of the content.
+        float contentLeft = RectTransformContent.rect.xMin;
+        float[] edges = corners.Select(corner => RectTransformContent.InverseTransformPoint(corner).x - contentLeft).ToArray();
+        float left = edges.Min();
+        float right = edges.Max();
+
+        // The view shows the content from start to start + viewWidth.
+        float viewWidth = RectTransformView.rect.width;
+        float start = -currentX;
+
+        // An element wider than the view shows its beginning.
+        if (left < start || right - left > viewWidth)
+        {
+            start = left;
+        }
+        else if (right > start + viewWidth)
+        {
+            start = right - viewWidth;
+        }
+
+        // Limited here, as a goal out of reach would never be arrived at. Example: an element from
+        // 700 to 800 in a view of 400 gives x -400 when coming from x 0.
+        float range = Mathf.Max(0, RectTransformContent.sizeDelta.x - viewWidth);
+
+        return Mathf.Clamp(-start, -range, 0);
     }
 
     public void SetScrollBar()
@@ -123,12 +216,20 @@
 
         if (Scrollbar != null)
         {
+            IsWritingScrollbar = true;
             Scrollbar.value = 1 - fac;
+            IsWritingScrollbar = false;
         }
     }
 
     public void SetFromScrolllBar()
     {
+        // A bar moved by the user takes over from a running glide.
+        if (!IsWritingScrollbar)
+        {
+            ScrollTarget = null;
+        }
+
         float fac = 1 - Scrollbar.value;
 
         Vector2 currentPos = RectTransformContent.anchoredPosition;
